When a multi-target skill has more monsters in range than it may hit, splash damage goes to whichever come first in the manager's list, so a monster right beside the target can be spared while one at the edge is hit. Splash should favour the monsters closest to the main target.

GetAroundTarget walks TFTCManager.instance.lsMonster and adds each monster strictly closer than atkRange until atkNum are collected. Once the list is full, later monsters are ignored however close they stand. Who takes splash damage in a crowd therefore depends on list position, which has nothing to do with where the player sees the blow land. Take atkNum 2, atkRange 5 and three other monsters at distances 4, 3 and 1 in list order. Today the ones at 4 and 3 are hit and the one at 1 is spared. With the new selection the ones at 1 and 3 are hit.

The count check has to leave the loop condition, because no monster can be judged nearest until all candidates are known. I gather everything in range first and only then, if there are more than atkNum, sort by distance to the main target and drop entries from the far end. Shrinking the effective range until few enough remain would be clumsier and would blur what atkRange means. I also prefer not to add a switch for this: the cap exists to limit the number of victims, and list order is not a choice anyone would want to configure.

Sorting only when the cap is exceeded keeps the common case as it is: when two monsters are in range and atkNum is 3, both are returned in the manager's order. The strict range comparison, the skipping of null entries and of the main target, and the empty list for a null target all stay. Two monsters at exactly equal distance may come out in either order, since List.Sort is not stable, and that seems acceptable for a tie at the cap.

The comments describing the selection need to say nearest, including the atkNum 3 example at the splash branch. A test should pin down the crowded case above, a monster at exactly atkRange being left out, and unchanged order when the candidates fit under the cap.

@@ -97,8 +97,8 @@
             return;
         }
 
-        // Splash damage needs atkNum above 1; for example atkNum 3 damages the main target plus up
-        // to 3 others, each through its own CalculateHarmValue call.
+        // Splash damage needs atkNum above 1; for example atkNum 3 damages the main target plus at
+        // most the 3 others nearest to it, each through its own CalculateHarmValue call.
         if (hero.heroSkillData.atkNum > 1)
         {
             List<TFMonster> lsOther = GetAroundTarget(atkMonster);
@@ -117,17 +117,30 @@
     /// <param name="target">Target.</param>
     private List<TFMonster> GetAroundTarget(TFMonster target)
     {
-        // Walks the manager's monsters in order, skipping null entries and the main target, and
-        // stops adding once atkNum are collected. Distance must be strictly below atkRange, and a
-        // null target yields an empty list.
+        // Collects every monster strictly closer than atkRange, skipping null entries and the main
+        // target. When more than atkNum qualify, only the nearest atkNum are kept, nearest first;
+        // otherwise the manager's order stands. A null target yields an empty list.
         List<TFMonster> lsTarget = new List<TFMonster>();
         if (null != target)
         {
+            Vector3 center = target.transform.position;
             foreach (TFMonster monster in TFTCManager.instance.lsMonster)
             {
-                if (lsTarget.Count < hero.heroSkillData.atkNum && null != monster && monster != target && Vector3.Distance(monster.transform.position, target.transform.position) < hero.heroSkillData.atkRange)
+                if (null != monster && monster != target && Vector3.Distance(monster.transform.position, center) < hero.heroSkillData.atkRange)
                 {
                     lsTarget.Add(monster);
+                }
+            }
+
+            if (lsTarget.Count > hero.heroSkillData.atkNum)
+            {
+                lsTarget.Sort(delegate (TFMonster a, TFMonster b)
+                {
+                    return Vector3.Distance(a.transform.position, center).CompareTo(Vector3.Distance(b.transform.position, center));
+                });
+                while (lsTarget.Count > hero.heroSkillData.atkNum)
+                {
+                    lsTarget.RemoveAt(lsTarget.Count - 1);
                 }
             }
         }
